Changing the TV volume by more than one step currently takes one separate call per step. A caller wanting five steps louder has to write its own loop and await each call, and every caller doing this repeats the same code. The volume up and volume down commands should accept an optional number of steps. They should send the command that many times in order and stop at the first failure. A call without the number must still send exactly one step, and a number below one should be rejected clearly.

Today TVVolIncAsync and TVVolDecAsync each await a single InvokeAsync on their ControllerAction. Their doc comments say so directly: each call invokes the action exactly once, and repeated volume steps need repeated calls. Volume is the one pair of commands in this class that people naturally repeat. A navigation press or Play is a single event, but "turn it up a bit" usually means several increments. Leaving the repetition to every caller is the gap.

I want both volume methods to take an optional int steps that defaults to 1. Existing calls such as TVVolIncAsync() still compile and still send exactly one step. The navigation and playback methods stay as they are, since a step count has no sensible meaning for Start, Stop or Menu. The other nine methods keep their signatures.

The repetition belongs in one private static helper, not in two hand-written loops. The helper takes the ControllerAction and the step count, checks the count, and then awaits action.InvokeAsync() once per step with ConfigureAwait(false), as the rest of the class does. I place it right after SetObjectRepository. Each volume method keeps its existing try/catch-rethrow shape and awaits the helper instead of the action directly. The class's error handling looks the same as before, and any exception from an invocation still reaches the caller unchanged.

The steps run one after another, never in parallel with something like Task.WhenAll. Volume commands sent to a device are meant to arrive in order, and firing them all at once could flood whatever transport the Client uses, or reorder them. Running them in sequence also gives a clear failure rule: if step two of five throws, steps three to five are not sent, and the exception propagates. Step one has already been sent and cannot be undone. The doc comments need to say this so callers do not assume the call is all-or-nothing.

A step count below 1 throws ArgumentOutOfRangeException naming steps, using System, which is already imported. Zero could be treated as a silent no-op. But a caller that computes the count and gets zero or a negative number more likely has a bug, and silently doing nothing would hide it. Negative counts must not be read as "go the other way" either, since there is a separate decrement command. The check happens inside an async method, so the exception is carried on the returned task and surfaces when the caller awaits.

The behaviour when an action is missing stays as close to today as possible. The AppleTVStartAsync doc comment says an unset command throws NullReferenceException. With the helper, a null TVVolInc still throws NullReferenceException on the first invocation. The one difference is ordering: with an invalid step count and a null action, the argument check fires first, so the caller gets ArgumentOutOfRangeException. That seems right, because the argument is wrong regardless of configuration. The class header comment also needs a sentence saying the two volume methods take a step count. As written, it claims every Async method simply awaits its own action's InvokeAsync.

For concrete values: TVVolIncAsync() today invokes TVVolInc once. With the new lines, steps defaults to 1 and the helper's loop runs once, so it is still one invocation. TVVolDecAsync(3) does not compile today. With the new lines it awaits TVVolDec.InvokeAsync() three times in sequence. TVVolIncAsync(0) would send nothing and throw ArgumentOutOfRangeException before any invocation.

A test should use a ControllerAction whose invocation can be counted, probably through a fake IObjects handed over by SetObjectRepository. It should pin down these cases:
- The default call invokes once.
- A count of 4 invokes exactly four times, in order.
- Counts of 0 and -1 throw ArgumentOutOfRangeException with no invocation.
- When the second of three invocations fails, the exception reaches the caller and the third is never made.
- An unset TVVolDec with a valid count still yields NullReferenceException.

@@ -3,7 +3,8 @@
  * each as a ControllerAction property read from JSON through ControllerActionJsonConverter.
  * SetObjectRepository hands one IObjects to every action that is present. Each Async method then
  * awaits its own action's InvokeAsync, and that action carries whatever Client SetObjectRepository
- * gave it.
+ * gave it. The two volume methods also take an optional step count and invoke their action that
+ * many times, one after another.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// Invokes the given action the requested number of times, awaiting each invocation before
+        /// sending the next so the steps reach the device in order; a failing step stops the rest.
+        /// </summary>
+        private static async Task InvokeRepeatedAsync(ControllerAction action, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Step count must be at least 1.");
+
+            for (int i = 0; i < steps; i++)
+            {
+                await action.InvokeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Sends the start command; if AppleTVStart was never set, dereferencing it throws
         /// NullReferenceException, and the same holds for every command method below.
         /// </summary>
@@ -201,28 +217,31 @@
         }
 
         /// <summary>
-        /// Each call invokes TVVolInc exactly once, so repeated volume steps need repeated calls.
-        /// </summary>
-        public async Task TVVolIncAsync()
-        {
-            try
-            {
-                await TVVolInc.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of TVVolIncAsync, invoking TVVolDec once per call.
-        /// </summary>
-        public async Task TVVolDecAsync()
-        {
-            try
-            {
-                await TVVolDec.InvokeAsync().ConfigureAwait(false);
+        /// Invokes TVVolInc once per step, in order, so several volume steps can be sent with one
+        /// call; steps defaults to 1, and a value below 1 throws ArgumentOutOfRangeException. If a
+        /// step fails, the remaining steps are not sent and the exception reaches the caller.
+        /// </summary>
+        public async Task TVVolIncAsync(int steps = 1)
+        {
+            try
+            {
+                await InvokeRepeatedAsync(TVVolInc, steps).ConfigureAwait(false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TVVolIncAsync, invoking TVVolDec once per step with the same default of
+        /// 1, the same rejection of counts below 1 and the same stop at the first failing step.
+        /// </summary>
+        public async Task TVVolDecAsync(int steps = 1)
+        {
+            try
+            {
+                await InvokeRepeatedAsync(TVVolDec, steps).ConfigureAwait(false);
             }
             catch
             {
